A row of devil icons takes its selected devil only as an argument when the whole row is set up. A screen that just wants to move the mark, for example after a tap, has to keep the list, offset, party and view type and set every icon up again. Let a row that is already showing change which devil is marked, given only the devil's uniq. Only icons whose mark really changes should be refreshed, a uniq outside the row should simply leave nothing marked, and taps and long presses must keep working. Existing set-up calls must behave as before.

The row learns about selection in exactly one place. Setup receives selected along with the list, the offset, the party and the view type, compares each devil's uniq with it, and hands the resulting isSelect on while it prepares the icon. The comparison result is a local variable, so once Setup returns the row no longer knows which slot is marked, nor which devil sits in which slot. The icons array survives between calls, but the data behind the icons does not.

That makes the most common follow-up awkward. Selecting a different devil changes one flag on at most a couple of icons in the ordinary case, yet the only route is a full Setup with all the original arguments. The owner has to hold on to values it otherwise has no use for, and every shown slot is prepared again even though most of them end up looking the same.

I want a public ChangeSelected that takes only the uniq. For that the row has to remember a little: the devil per slot, whether that slot is marked, and the party and view type of the last Setup. I store devils per slot rather than keeping the caller's array and offset, because a caller may reorder its array after Setup, and the mark must follow what is on screen. I also keep a flag per slot instead of the last selected uniq, since the flag records directly what the icon was told.

Take a list of 20 devils, an offset of 16, and uniqs 116 to 119 in slots 0 to 3, with 117 selected. Today, moving the mark to 119 means calling Setup again, which runs its loop over all NUM slots and prepares all four shown icons afresh. With ChangeSelected(119), slot 1 goes from marked to unmarked and slot 3 the other way, so those two are refreshed; slots 0 and 2 compare equal to their stored flag and are skipped. If the next call is ChangeSelected(105), nothing in the row matches, slot 3 loses its mark and no other icon is touched. That is useful when several rows make up one list: the owner can pass the same uniq to each row without working out which one holds the devil.

Nothing in these lines offers a way to set just the mark on an icon, so I refresh it with Clear followed by the icon's own Setup. Clear probably resets more than the picture, possibly the press handlers too. I therefore read onClick and onLongPress first and put them back afterwards. Reusing the same delegates also means the routing to the row's callbacks needs no second copy.

Hidden slots need care. When a shorter list follows a longer one, a slot past the end keeps its icon, inactive, and my per-slot arrays keep the older devil. Skipping icons that are missing or inactive covers both that case and a call made before any Setup, where every slot is still empty and the method does nothing. A later Setup overwrites the stored devil and flag for every slot it fills, so stale values are never used for a visible icon.

Setup keeps its signature, and its own work only gains a few assignments, so existing callers see no difference. One thing still has to be checked: whether the icon's own Setup turns a disabled long press back on. Putting the handler back does not settle that if the icon keeps a separate switch for it.

A test should fill a row with four devils and one selected, move the selection, and assert that exactly two icons change their mark and that a tap on a refreshed icon still reaches onClick with that icon. It should also cover a uniq outside the row, repeating the current uniq, which must refresh nothing, and a shorter Setup after a longer one followed by a selection of a devil that is no longer shown, which must leave the hidden icon inactive.

@@ -3,6 +3,7 @@
  * kept from earlier calls or creates them in the fixed slot transforms, hides slots past the end
  * of the list and marks the selected devil by uniq. It routes clicks and long presses to the devil
  * or item callbacks, read when the press occurs, so they can be assigned after Setup.
+ * ChangeSelected moves the mark within the shown row without another Setup.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
 
         IconSBtnView[] icons = new IconSBtnView[NUM];
 
+        // What the last Setup put in each slot, kept so that ChangeSelected can refresh single icons.
+        SCDevil[] shown = new SCDevil[NUM];
+
+        bool[] marked = new bool[NUM];
+
+        SCParty shownParty;
+
+        IconSBtnView.ViewType shownType;
+
         /// <summary>
         /// GetComponentsInChildren skips inactive objects by default, so hidden icons keep long
         /// press.
@@ -45,8 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected mark to the devil with this uniq among those shown by the last Setup.
+        /// A uniq that is not in this row only clears the mark.
+        /// </summary>
+        public void ChangeSelected(long selected)
+        {
+            for (int i = 0; i < NUM; i++)
+            {
+                // A hidden slot may still hold a devil from an earlier, longer row.
+                var icon = icons[i];
+                if (icon == null || !icon.gameObject.activeSelf)
+                    continue;
+
+                var isSelect = shown[i].uniq == selected;
+                if (isSelect == marked[i])
+                    continue;
+
+                // The handlers from Setup are put back in case the refresh drops them.
+                var click = icon.onClick;
+                var longPress = icon.onLongPress;
+                icon.Clear(shown[i]);
+                icon.Setup(shown[i], shownParty, null, shownType, isSelect, true);
+                icon.onClick = click;
+                icon.onLongPress = longPress;
+                marked[i] = isSelect;
+            }
+        }
+
         public IconSBtnView[] Setup(SCDevil[] devils, int idx, long selected, SCParty party, IconSBtnView.ViewType type, IconSBtnView[] pool = null)
         {
+            shownParty = party;
+            shownType = type;
+
             for (int i = 0; i < NUM; i++)
             {
                 // Slot i shows devils[idx + i]. Example: 20 devils with idx 16 fill slots 0 to 3
@@ -64,6 +105,9 @@
                 var isSelect = false;
                 if (devils[target].uniq == selected)
                     isSelect = true;
+
+                shown[i] = devils[target];
+                marked[i] = isSelect;
 
                 if (icons[i] != null)
                 {
